ExcluirFinanceiro decides whether a document's financial records may be removed, and only afterwards starts the removal as a separate step. If another session registers a boleto or settles a title in between, the removal goes ahead on a decision that is no longer true, and a title with a BoletoNossoNumero can be deleted. Make the decision hold until the removal finishes or is abandoned. A document with such a title must still be left untouched, silently, as today. If the check itself fails, the operation should end like its other failures: nothing written, connection released, plain exception with the original message.

ExcluirFinanceiro opens a connection, counts the document's titles that have a BoletoNossoNumero or a DataBaixa, and returns if the count is above zero. Only after that does it call BeginTransaction. The count therefore runs as a statement of its own, and whatever locks it takes are gone by the time the first UPDATE starts. Nothing ties the answer to the writes that depend on it.

The cause is a plain check-then-act gap. The comment above the DELETE relies on the guard having rejected every paid document, and uses that to say the DataBaixa IS NULL condition selects every title. That was true at the moment of the count, but nothing in the code keeps it true until the DELETE runs. The DELETE also never looks at BoletoNossoNumero, so for that column the guard is the only protection.

Take document 120 with two titles, both with BoletoNossoNumero and DataBaixa null. Under the present lines the count gives 0 and the method moves on. If another session now stores a BoletoNossoNumero on the first title and commits, the DELETE still matches both rows, because DataBaixa is null in each, and a title with a registered number disappears. Under the new lines the count also gives 0, but the other session's update has to wait until this transaction ends. By then the title is gone and that update finds no row, instead of being accepted first and wiped out a moment later.

The other order matters just as much. If the other session commits its BoletoNossoNumero before the count runs, the count gives 1 and the method returns with nothing changed, both today and afterwards. If that session has written the value but not yet committed, the new guard waits for it and then sees the outcome. The two operations end up one after the other, whichever comes first.

A settlement in the gap does a different kind of damage. Suppose DataBaixa is filled in on one of the two titles just after the count. The DELETE then skips that title and removes the other, so the document is half cleaned. The method's summary says entries in Lancamentos go as well, so those are probably taken away while the settled title stays behind. That is exactly the mixed state the guard is there to prevent.

Moving the count inside the transaction is necessary but not sufficient. Under the usual read committed level, a plain SELECT does not keep its locks once it has finished, so the gap would remain even with both steps in one transaction. The guard therefore reads Titulos with HOLDLOCK, which keeps its locks to the end of the transaction and also covers the range it searched. No other session can then change a title, or insert one, in a way that would alter the count.

UPDLOCK goes with it for a practical reason. With HOLDLOCK alone, two simultaneous calls for the same document could both take shared locks, both count 0, and then block each other when they try to write, which ends in a deadlock. With update locks the second call waits at the guard. Once the first commits, the second counts 0 over no titles and its statements have no titles left to remove.

I considered two other routes. Adding BoletoNossoNumero IS NULL to the DELETE would save the registered title, but the rest of the removal would still go ahead, so the all-or-nothing rule would stay broken. Opening the whole transaction as serializable would hold the range, but it would apply that level to every later statement and still read with shared locks first. Hints on the one query that makes the decision are narrower and say where the guarantee comes from.

Since the guard now runs inside a transaction, its exits have to deal with that transaction. When the count is above zero, the method rolls back before closing, which releases the locks at once; nothing has been written, so the caller still gets a silent return. The public signature stays as it is, and the business layer simply forwards the id to this method, so that call compiles and behaves as before.

The failure path of the guard needs attention too. Today ExecuteScalar sits outside any try, so a timeout there escapes without the connection being closed. That matters more once the query can wait on other sessions, because a lock wait can run into the command timeout. I give it the treatment the file uses for failures: rollback, close, dispose, then a plain Exception with the original message. BeginTransaction gets the same handling, minus the rollback, because at that point there is no transaction yet. The one visible difference is that an error in either place no longer keeps its original exception type.

The cost is some extra waiting: sessions that touch the same titles now queue behind a removal. How wide the locks reach depends on how SQL Server finds rows by idDFiscal; if Titulos has no index on that column, the guard may lock far more than one document's titles. I would check that index before release. The locks last only for the guard and the few statements that follow it, with no user interaction between them, so the wait should normally be short.

A test should use two connections against a real database, since the behaviour lives in the locks. One case holds an uncommitted BoletoNossoNumero on a title, starts the removal, commits, and expects every title to survive. A second does the same with DataBaixa. A third rolls the other session back instead and expects the titles to be removed. A last one keeps the lock past the command timeout and checks that a plain Exception with the original message comes out and that the titles are unchanged. The comments that describe the guard as standing outside the transaction also have to be corrected, because they would become false.

@@ -6,7 +6,7 @@
  * Dados.StringDeConexao and keeps no state between calls; the only outside values read are
  * EmitentePadrao.idEmitente and UsuarioAtual. Report methods fill and return a DataTable through a
  * SqlDataAdapter, while list methods map reader rows into model objects. ExcluirFinanceiro is the
- * only multi-step write: it runs a guard query and then four statements inside one transaction.
+ * only multi-step write: its guard query and the four statements after it share one transaction.
  * Caught failures are rethrown as a plain Exception that keeps only the original message, so
  * callers cannot catch SqlException or read its error number.
  */
@@ -826,7 +826,8 @@
         /// <summary>
         /// Removes the financial records of one document: titles, links to them from other titles,
         /// and entries in Lancamentos. It does nothing if any title of the document already has a
-        /// BoletoNossoNumero or a DataBaixa.
+        /// BoletoNossoNumero or a DataBaixa. The check and the removal run in one transaction, and
+        /// the titles that were checked stay locked until it ends.
         /// </summary>
         public void ExcluirFinanceiro(long idDFiscal)
         {
@@ -843,30 +844,57 @@
                 throw new Exception(e.Message);
             }
 
-            // This guard runs before the transaction opens. If it returns any count above zero,
-            // the method returns without changing anything and without telling the caller.
+            // The guard query and the four statements after it share this transaction; if any one
+            // fails, it is rolled back and nothing is written.
+            SqlTransaction tr;
+
+            try
+            {
+                tr = conexao.BeginTransaction();
+            }
+            catch (Exception e)
+            {
+                conexao.Close();
+                conexao.Dispose();
+                throw new Exception(e.Message);
+            }
+
+            // HOLDLOCK keeps the locks of this guard until the transaction ends, so no other
+            // session can register a boleto, settle a title or insert one that would change the
+            // count. UPDLOCK makes a second call for the same document wait here, instead of both
+            // reading first and then deadlocking on the writes.
             var sb = new System.Text.StringBuilder();
-            sb.AppendLine("SELECT COUNT(1) FROM Titulos WHERE idDFiscal = @idDFiscal");
+            sb.AppendLine("SELECT COUNT(1) FROM Titulos WITH (UPDLOCK, HOLDLOCK) WHERE idDFiscal = @idDFiscal");
             sb.AppendLine("AND (BoletoNossoNumero IS NOT NULL OR DataBaixa IS NOT NULL)");
 
             SqlCommand cmd = conexao.CreateCommand();
+            cmd.Transaction = tr;
             cmd.CommandText = sb.ToString();
             cmd.Parameters.AddWithValue("@idDFiscal", idDFiscal);
 
-            // ExecuteScalar sits outside any try, so a failure here propagates with its original
-            // exception type, and this connection is not closed by this method.
-            int qtdTitulos = Convert.ToInt32(cmd.ExecuteScalar());
-
+            int qtdTitulos;
+
+            try
+            {
+                qtdTitulos = Convert.ToInt32(cmd.ExecuteScalar());
+            }
+            catch (Exception e)
+            {
+                tr.Rollback();
+                conexao.Close();
+                conexao.Dispose();
+                throw new Exception(e.Message);
+            }
+
+            // With any count above zero, the method returns without changing anything and without
+            // telling the caller. The rollback only releases the locks taken by the guard.
             if (qtdTitulos > 0)
             {
+                tr.Rollback();
                 conexao.Close();
                 conexao.Dispose();
                 return;
             }
-
-            // The four statements below share this transaction; if any one fails, it is rolled
-            // back and nothing is written.
-            SqlTransaction tr = conexao.BeginTransaction();
 
             sb.Clear();
             // Clears idTituloUniao on any title that points to one of this document's titles. It
@@ -924,8 +952,9 @@
             }
 
             sb.Clear();
-            // The guard above already rejected any document with a paid title, so at this point
-            // the DataBaixa IS NULL condition selects every title of the document.
+            // The guard above already rejected any document with a paid title or a registered
+            // boleto, and its locks are still held, so at this point the DataBaixa IS NULL
+            // condition selects every title of the document.
             sb.AppendLine("DELETE Titulos WHERE idDFiscal = @idDFiscal AND DataBaixa IS NULL");
 
             cmd = conexao.CreateCommand();
